The helper that drives dialogs in the UI tests is more tangled than it needs to be. Waiting handlers are stored as nested key/value pairs of delegates. Every public registration repeats the "window must be visible" condition itself. The message-pump timer sits in a static field although only the test thread uses it. The dispatch loop mixes the lock, an index search, `continue` and an early `return`.

I want the same behaviour with a clearer structure. The visibility rule should be enforced in one place, so a future registration cannot forget it. Existing tests must keep working unchanged.

Today `Oberflaeche` keeps its waiting handlers in a `List<KeyValuePair<Func<Form, bool>, Action<Form>>>`. That type is spelled out twice in the field declaration and a third time inside the private `Bediene`, where each registration is wrapped into a `KeyValuePair`. Reading `b.Key(f)` and `bediener[i].Value` later gives no hint that the key is a match test and the value is the action. This is a generic container used as a record. A tiny private nested class with two named members, `Passt` and `Aktion`, says the same thing directly and removes the repeated generic type.

The second duplication is the visibility check. `Bediene<T>` registers `f => f is T && f.Visible`, and `BedieneMeldung` registers `f => f.GetType().Name == "MessageBoxForm" && f.Visible`. Both public entry points carry the same rule, and the doc comment on `Bediene<T>` promises handling only once a visible window is open. The rule belongs to dispatching, not to each caller's predicate.

So the predicates shrink to the type test and the name test, and `Bedienen` skips invisible forms before it asks any handler. All current registrations go through these two methods, so this changes no outcome.

`Bediene<Form>(Ok)` is used in a loop over editors. It used to match any form with `f is Form && f.Visible`. It now matches any form with `f is Form`, after the central visibility filter, which is the same set.

The timer is a static field `timer` that is written and read only inside the thread lambda in `Sta`. Making it a local of that lambda removes a piece of shared mutable state. That state would be overwritten if two `Sta` calls ever overlapped, and it leaves a disposed timer dangling between runs.

I keep the creation inside the `try`, so a failing constructor still ends up in `fehler` instead of crashing the thread. I declare the local before the `try` and dispose it with `timer?.Dispose()` in the `finally`. Otherwise, if construction failed, the finally block would throw a null reference and hide the real error. The rest of the `finally` stays as it is: clearing `bediener` under the lock and disposing all open forms.

`Bedienen` currently snapshots `Application.OpenForms` with `ToList`. For each form it takes the lock, runs `FindIndex`, continues on a miss, or removes the entry, leaves the lock, invokes the action and returns. The early `return` inside the `foreach` after the lock is easy to misread.

I restructure it so the whole search happens under one lock. It walks the open forms, skips invisible ones, picks the first handler whose `Passt` is true, removes that handler by reference, and breaks. After the lock it calls `treffer?.Aktion(fenster)`.

The behaviour this keeps is important. At most one handler runs per tick. Forms are visited in `OpenForms` order, and for each form the earliest registered handler wins, just as with `FindIndex`. The action runs outside the lock, so a handler can register further handlers; several tests chain a dialog handler with a following message handler. Removing by reference is safe because the nested class does not override equality, so `Remove` deletes exactly the found entry. The predicates are still evaluated under the lock, as before.

Iterating `OpenForms` without `ToList` is the one point I weigh. Inside the lock nothing opens or closes a form: predicates only test type or name, and the action runs after the loop. So the collection cannot change during enumeration and the snapshot is unnecessary. I write the visibility test as `if (!f.Visible) continue;` in the loop body. A `Where` lambda reusing the name `f` could clash with the iteration variable on older compilers.

Here is an example. Say `OpenForms` holds a visible `frm_passwort` and a hidden Mono `MessageBoxForm`, and `bediener` holds first a `BedieneMeldung` handler and then a `Bediene<frm_passwort>` handler.

Under the present lines, the first form is `frm_passwort`. `FindIndex` tests the message handler: the name differs, so false. It then tests the password handler: `is frm_passwort && Visible`, so true at index 1. That handler is removed and invoked. On the next tick the hidden message box fails its predicate through `Visible`.

Under the new lines, the same handler is found, removed and invoked with the same form. On later ticks the hidden message box is skipped by the central check until it becomes visible, and only then is the message handler run.

For a second case, take only a visible `frm_device_check` with no matching handler. Both versions leave `bediener` untouched and call nothing.

Callers need no change. `Sta`, `Bediene<T>` and `BedieneMeldung` keep their signatures, and the nested class is private. The `Bediene<T>` summary still describes the behaviour correctly. I add short summaries to the private `Bediene` and to `Bedienen` so the first-match rule and the reason for calling outside the lock are written down.

A test that should pin this down registers a handler for a form type, opens that form hidden and then shows it. It then asserts that the handler fires only after `Show`, and exactly once, even if two forms of that type are open.

@@ -25,8 +25,14 @@
     /// </summary>
     static class Oberflaeche
     {
-        private static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> bediener = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
-        private static System.Windows.Forms.Timer timer;
+        /// <summary>Ein wartender Bediener: welches Fenster er sucht und was er damit tut.</summary>
+        private sealed class Bediener
+        {
+            public Func<Form, bool> Passt;
+            public Action<Form> Aktion;
+        }
+
+        private static readonly List<Bediener> bediener = new List<Bediener>();
 
         /// <summary>Führt body auf einem STA-Thread aus; Ausnahmen werden weitergereicht.</summary>
         public static void Sta(Action body, int timeout_ms = 120000)
@@ -34,6 +40,8 @@
             Exception fehler = null;
             var thread = new Thread(() =>
             {
+                // Der Timer gehört allein zu diesem Thread und tickt nur in dessen Nachrichtenschleife.
+                System.Windows.Forms.Timer timer = null;
                 try
                 {
                     timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -44,7 +52,7 @@
                 catch (Exception ex) { fehler = ex; }
                 finally
                 {
-                    timer.Dispose();
+                    timer?.Dispose();
                     lock (bediener) bediener.Clear();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                 }
@@ -60,35 +68,40 @@
         /// solange handle läuft, tickt der Timer nicht.</summary>
         public static void Bediene<T>(Action<T> handle) where T : Form
         {
-            Bediene(f => f is T && f.Visible, f => handle((T)f));
+            Bediene(f => f is T, f => handle((T)f));
         }
 
         /// <summary>Wie Bediene&lt;T&gt;, für ein Meldungsfenster (MessageBox) von Mono.</summary>
         public static void BedieneMeldung(Action<Form> handle)
         {
-            Bediene(f => f.GetType().Name == "MessageBoxForm" && f.Visible, handle);
+            Bediene(f => f.GetType().Name == "MessageBoxForm", handle);
         }
 
+        /// <summary>Merkt handle für das erste sichtbare Fenster vor, auf das passt zutrifft.</summary>
         private static void Bediene(Func<Form, bool> passt, Action<Form> handle)
         {
-            lock (bediener) bediener.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(passt, handle));
+            lock (bediener) bediener.Add(new Bediener { Passt = passt, Aktion = handle });
         }
 
+        /// <summary>Ruft höchstens einen Bediener auf: den zuerst angemeldeten, der zum ersten passenden sichtbaren Fenster gehört.
+        /// Der Aufruf geschieht außerhalb der Sperre, damit handle weitere Bediener anmelden kann.</summary>
         private static void Bedienen()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            Form fenster = null;
+            Bediener treffer = null;
+            lock (bediener)
             {
-                Action<Form> aktion = null;
-                lock (bediener)
+                foreach (Form f in Application.OpenForms)
                 {
-                    int i = bediener.FindIndex(b => b.Key(f));
-                    if (i < 0) continue;
-                    aktion = bediener[i].Value;
-                    bediener.RemoveAt(i);
+                    if (!f.Visible) continue;
+                    treffer = bediener.FirstOrDefault(b => b.Passt(f));
+                    if (treffer == null) continue;
+                    fenster = f;
+                    bediener.Remove(treffer);
+                    break;
                 }
-                aktion(f);
-                return;
             }
+            treffer?.Aktion(fenster);
         }
     }
 }
